Committing a width or height percentage that leaves the selection at the size it already has, such as 100 straight after selecting, still costs a full resize. An undo state is captured and the elements are cloned, although nothing changes size. On a large document that is wasted time on a common panel action, and it leaves an undo step that appears to do nothing.

Such a commit should leave the document, its selection and its undo history untouched, while the panel's sizes and percentages still come out the same. Any real size change, however small the selection, must work as it does today.

ApplySelectionPercentageChange receives absolute sizes, with null meaning that a side is left alone. Once it has a suitable selection rectangle, it goes straight to MakeAddPreUndoFunction and CloneElementsBeforeMutation. Nothing before those two calls asks whether the requested size differs from the present one. The cost is therefore the same for a real resize and for a value that was merely confirmed, and the clone probably grows with the number of elements in the document.

Confirming an unchanged value is easy to do. The percentages start at 100, and a panel field probably runs its command when the user presses enter or leaves it. Take a selection 200 wide and 100 high whose size snapshot has the same figures. A width of 100 percent asks for 200, and if proportions are locked the height request is 100. Today that captures an undo state and clones the elements to arrive at 200 by 100 again. With the check in place, both differences are 0, so the method returns before either call.

The check belongs inside ApplySelectionPercentageChange, just ahead of the undo capture. Both percentage directions go through this method, so one test there serves both, and the signature stays as it is. Testing whether the percentage equals 100 would be wrong, because percentages scale from the size snapshot and not from the current size. After a resize to 75 percent the selection is 150 wide. Committing 75 again is the wasted case, while committing 100 is a real change back to 200. Only a comparison with the rectangle's current WidthInDmm and HeightInDmm tells these apart.

Exact equality is too strict, since a size that has been through float conversion and scaling may come back slightly off. A fixed absolute tolerance has the opposite fault: on a very thin selection it could swallow a genuine change. I compare against a fraction of the current side instead, 0.00001. At 200 wide, that accepts a difference of up to 0.002. A request for 100.1 percent asks for 200.2, which is 0.2 away and still resizes. A selection 0.01 wide that is asked to become 0.02 differs by far more than its allowance, so it resizes too.

Both sides have to agree before the work is skipped. A null side counts as unchanged, because the method leaves it alone anyway. If a width and a height are both passed and only one of them matches, the full path runs as before. A side of exactly zero that is asked to stay zero passes because the comparison includes equality. A negative request for a positive side never matches, so it is handled exactly as it is now.

The early return still has one duty. The other percentage is recomputed after the size has been applied, and I expect that calculation to read SelectionWidthInMm and SelectionHeightInMm. If either were stale, returning without writing them could give a different percentage from today's. I therefore assign the requested sizes to those two properties before returning, with the same float conversion. That is cheap next to a clone and keeps the panel consistent.

There is a visible effect beyond speed: confirming an unchanged size no longer adds an undo step. That is what a user would expect, since undoing such a step restores an identical size. Whatever the method does after the clone, probably refreshing the selection, resizing and redrawing, is skipped as well, so the selection stays as the user left it. The file's opening description says that a new size is applied after an undo snapshot, so it needs to state the exception, and so does the method's summary.

Tests should pin down the 200 by 100 case at 100 percent, with no undo capture and no clone, and the same for a repeated 75 percent. They should also confirm that 100.1 percent still captures one undo state and resizes, that a request where only one of two sides matches takes the full path, and that the very thin selection still scales. A last check should compare the size properties after a skipped commit with the requested values.

@@ -2,7 +2,8 @@
  * Implements selection resizing by percentage, undo and redo button state, menu enabled states and
  * setup for the canvas page view model. Percentage resizing scales from a size snapshot taken by
  * SetupSelectionPercentage. A width or height percentage becomes a new size, which is applied to
- * the selection through the canvas page after an undo snapshot, and the other percentage is then
+ * the selection through the canvas page after an undo snapshot. When the selection already has
+ * that size, the document is left as it is, with no undo step. The other percentage is then
  * recomputed from the same snapshot. The current document's undo manager keeps the undo and redo
  * toolbar buttons up to date through a handler attached in the CraftingDocument setter. The
  * constructor stores the injected services, builds the toolbars, lists and document, and sets the
@@ -119,9 +120,26 @@
     private static bool IsGoodNumber(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
     /// <summary>
+    /// Tells whether a resize to the given sizes would leave the selection rectangle as it is. A
+    /// null side is not going to be resized, so it counts as unchanged.
+    /// </summary>
+    private static bool SelectionAlreadyHasSize(ISelectionRectangle selRect, double? newWidth, double? newHeight)
+    {
+        return (newWidth is not { } width || IsUnchangedSide(width, selRect.WidthInDmm())) &&
+            (newHeight is not { } height || IsUnchangedSide(height, selRect.HeightInDmm()));
+    }
+
+    /// <summary>
+    /// The allowed difference scales with the current side, so that a real change to a very thin
+    /// selection is still seen. For example, a side of 200 allows a difference of 0.002.
+    /// </summary>
+    private static bool IsUnchangedSide(double requested, double current) =>
+        Math.Abs(requested - current) <= Math.Abs(current) * unchangedSideRatio;
+
+    /// <summary>
     /// Resizes the selection to absolute sizes, where a null argument leaves that side alone.
     /// Nothing happens unless the selection rectangle also supports replacing its selected
-    /// elements.
+    /// elements. If the selection already has the requested size, only the size properties are set.
     /// </summary>
     void ApplySelectionPercentageChange(double? newWidth, double? newHeight)
     {
@@ -129,6 +147,20 @@
             selRect as IWithReplaceableSelectedSvgElements is { } selRectWithReplaceable)
         {
             var doc = CraftingDocument;
+            // Capturing the undo state and cloning the elements is costly on a large document, so
+            // both are skipped when no side would change. The size properties are still set,
+            // because the percentages are recomputed from them.
+            if (SelectionAlreadyHasSize(selRect, newWidth, newHeight))
+            {
+                if (newWidth != null)
+                    SelectionWidthInMm = (float)newWidth;
+
+                if (newHeight != null)
+                    SelectionHeightInMm = (float)newHeight;
+
+                return;
+            }
+
             // The undo state is captured before any element is mutated, so that one undo restores
             // the size from before this change.
             doc.MakeAddPreUndoFunction().Invoke();
@@ -543,6 +575,10 @@
     private float _svgCanvasWidth = 300;
     private double _selectionWidthPercentage = 100;
     private double _selectionHeightPercentage = 100;
+    // Largest difference, as a fraction of the current side, at which a requested size still counts
+    // as the size that the selection already has. It absorbs float rounding and stays far below a
+    // percentage step of 0.1.
+    private const double unchangedSideRatio = 0.00001;
     private bool _transformLockProportions = true;
 
     private double _selectionHeightString = -10.0;
